Calling CreatePlayer a second time, for example to restart a round, leaves the earlier player object in the scene next to the new one. The manager also has no way to remove its player. Restarting should replace the player cleanly, and the player should be removable on demand.

Today CreatePlayer instantiates _Prefab at PlShowPos, parents it under the manager and writes the result into _playerObj. The reference is simply overwritten. If the game control calls CreatePlayer again for a retry, the earlier PlayerControl stays parented under the manager and keeps running its own state handlers, including the HP and game-over checks through its manager reference. Only the forwarding methods and the game control's calls through getPlayerObj_ stop reaching it. The manager is the only place that knows which instance is current, so it is the right place to tear that instance down.

I want a public teardown method that destroys the current player's GameObject and sets _playerObj back to null. CreatePlayer calls it first, so re-creating always replaces the player. I could leave the cleanup to the game control instead, through getPlayerObj_. That would spread knowledge of the instance's lifetime into a second class, and _playerObj would still point at a dying object. Clearing the field inside the manager means the existing null checks in SetPlayerStateIdle, Run, Down and Glad keep doing their job after teardown. The header comment has to say this, because right now it only describes the "no player yet" case.

Edge cases: tearing down when nothing exists returns early, so the first CreatePlayer behaves exactly as it does now. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old object sits beside the new one. It is no longer referenced by the manager, though, and it is gone by the next Update. _IsGameover stays owned by CreatePlayer, which still clears it. Other holders of the old PlayerControl, probably the ninja and touch-space controls, receive the new instance only when the game control hands getPlayerObj_ out again after CreatePlayer, as it does on the first creation. That wiring still has to be checked on any restart path.

For example, with two calls to CreatePlayer, the manager currently ends up with two PlayerControl children and _playerObj pointing at the second. After the change it has one child after the frame ends. After teardown alone, getPlayerObj_ returns null and SetPlayerStateRun( false ) returns without effect. A test should pin down the child count after repeated creation and the null reference after teardown.

@@ -1,7 +1,8 @@
 /*
  * Creates the player instance and forwards state requests to it. CreatePlayer spawns the prefab at
- * PlShowPos, parents it here, hands it this manager and then calls Init; until a player exists,
- * the forwarding methods return without doing anything.
+ * PlShowPos, parents it here, hands it this manager and then calls Init; calling it again first
+ * destroys the existing player so only one ever remains. DestroyPlayer removes the player on
+ * demand. While no player exists, the forwarding methods return without doing anything.
  */
 using UnityEngine;
 using Common;
@@ -87,8 +88,24 @@
 		}
 				
 
+		/// <summary>
+		/// Removes the current player instance, if any. Afterwards getPlayerObj_ returns null and the
+		/// forwarding methods do nothing until CreatePlayer is called again.
+		/// </summary>
+		public void DestroyPlayer()
+		{
+			if( _playerObj == null )
+			{
+				return;
+			}
+			Destroy( _playerObj.gameObject );
+			_playerObj = null;
+		}
+
 		public void CreatePlayer()
 		{
+			// A second call replaces the old player instead of leaving it in the scene.
+			DestroyPlayer();
 			_IsGameover = false;
 			///プレイヤー生成
 			var PlayerObj = Instantiate( _Prefab, _MinigameData.PlShowPos, Quaternion.identity );
